The ball leaves its current board in two places: passing through it in `Update` and smashing it in `OnCollisionEnter`. Each place retires the board and then picks `GameCtrl.BoardList[0]` as the next current board in its own two lines. Any change to how the ball moves on to the next board has to be made twice. I want that step defined in one place, with gameplay, scoring and combo behaviour unchanged.

Today the sphere changes its current board in two places. In `Update`, once the ball is more than 0.5 below `GameCtrl.CurrentBoard`, it calls `Recovery()` on that board, sets `GameCtrl.CurrentBoard = GameCtrl.BoardList[0]` and increments `Combo`. In `OnCollisionEnter`, when `Combo >= BreakCombo`, it calls `Break()` on the current board, makes the same assignment from `BoardList[0]`, resets `Combo` to 1 and returns. The only difference is whether the old board is recycled or broken. Both paths rely on the same rule: after the old board is dealt with, the head of `BoardList` becomes the current board. That rule is written out twice, so the two paths could drift apart.

I plan a small private helper on `Sphere` that takes a flag saying whether the board is broken. It calls `Break()` or `Recovery()` accordingly and then moves `GameCtrl.CurrentBoard` to `BoardList[0]`. Both call sites shrink to one call each. I also considered folding the two `Combo = 1` lines in `OnCollisionEnter` into a single reset before the branch. I am leaving them alone. `Board` adds `Sphere.Combo` to `GameManager.Score`, probably inside `Break()` or `Recovery()`, so resetting `Combo` before `Break()` runs could change the score for a smashed board. The order of the calls also matters. The board is retired first and `BoardList[0]` is read afterwards, most likely because retiring removes the board from the list. The helper keeps exactly that order.

Here are two cases. First, the current board sits at y = 0 and the ball reaches y = -0.6 with `Combo` at 1. Today that calls `Recovery()`, makes `BoardList[0]` current and raises `Combo` to 2. Afterwards the helper performs the same recovery and reassignment, then `Update` raises `Combo` to 2 as before. Second, the ball lands from above with `Combo` at 3 and `BreakCombo` at 3. Today it calls `Break()`, reassigns the board, sets `Combo` to 1 and skips the Danger check. Afterwards the helper does the break and reassignment, and `Combo = 1` and the `return` follow exactly as now.

Nothing visible to callers changes. `Bo_alive`, `Combo`, `JumpSpeed` and `BreakCombo` keep their names and meaning. The new helper is private, so `Board`, `GameCtrl`, `GameScene` and the camera code are unaffected. The header comment still describes what happens: the board is recycled, `CurrentBoard` moves on to `BoardList[0]` and `Combo` is raised. The comment about `Combo` going back to 1 on a landing from above also stays true.

A test should drop the ball through one board and check three things: the old board was recycled, `GameCtrl.CurrentBoard` is the former `BoardList[0]`, and `Combo` went up by one. A second test should land the ball with `Combo` at `BreakCombo` and check that the board broke, the next board became current, `Combo` is 1 and the game did not end, even when the collided piece is tagged Danger.

@@ -84,10 +84,26 @@
             //穿过当前楼层
             if (transform.position.y < GameCtrl.CurrentBoard.transform.position.y - 0.5f)
             {
-                GameCtrl.CurrentBoard.Recovery();
-                GameCtrl.CurrentBoard = GameCtrl.BoardList[0];
+                LeaveCurrentBoard(false);
                 Combo++;
             }
+        }
+
+        /// <summary>
+        /// 离开当前楼层:击碎或回收它,再以下一层作为当前楼层
+        /// </summary>
+        /// <param name="broken">true 为击碎,false 为穿过后回收</param>
+        void LeaveCurrentBoard(bool broken)
+        {
+            if (broken)
+            {
+                GameCtrl.CurrentBoard.Break();
+            }
+            else
+            {
+                GameCtrl.CurrentBoard.Recovery();
+            }
+            GameCtrl.CurrentBoard = GameCtrl.BoardList[0];
         }
 
         void OnCollisionEnter(Collision collision)
@@ -103,8 +119,7 @@
                 // Combo goes back to 1 on every landing from above, so with BreakCombo 3 a ball
                 // that fell through two boards (Combo 1 to 3) breaks the board it hits, before any
                 // Danger check.
-                GameCtrl.CurrentBoard.Break();
-                GameCtrl.CurrentBoard = GameCtrl.BoardList[0];
+                LeaveCurrentBoard(true);
                 Combo = 1;
                 return;
             }
